The shutter tests check bar geometry only once, at a single cursor spot, and never after the width or gap is changed. So nothing shows that the lines and the square actually follow the cursor when it moves, or that the new width and gap take effect where the bars sit. Three other things are also unchecked: the square's colour and strength, the look with nothing saved, and both aids on at once from the one shared setting. These cases should be covered with exact expected positions, so that a slip in the follow arithmetic is caught.

The file drives the shutter lines and the four-bar mouse square through the splash form. `Follow` sets `Cursor.Position` and ticks each bar's `timFollow`, so the bars move straight away and their `Bounds` can be read. Each geometry assertion is written out by hand as a literal rectangle, and each is made exactly once. The lines test places the cursor at (400, 300) with width 12 and gap 40. The square test uses the same point with width 10 and gap 30. After that, no test moves the cursor a second time.

That leaves a real hole. If a bar took its place only on its first follow tick, and never used the cursor again, every geometry assertion here would still pass. The point of a follow timer is that the bars track the cursor. So the first thing I want is a second `Follow` to another point, (600, 500), with the bars checked again there. For the lines with width 12 and gap 40, the upper line's top moves to 500 − 20 − 12 = 468 and the lower line starts at 520. For the square with width 10 and gap 30, the top bar becomes (575, 475, 50, 10), the bottom bar (575, 515, 50, 10), and the side bars (575, 485, 10, 30) and (615, 485, 10, 30).

The settings tests have a similar hole. They check `Height`, `TempHeight`, `Gap` and, for the side bars, `Width` while the dialog is open. They never check where the bars actually sit once they follow the cursor with the new values. A width and gap that land in the fields but are ignored by the positioning would go unnoticed. After the dialog closes, I tick the bars at (400, 300) and check their bounds for width 30 and gap 60. For the lines that gives an upper top of 300 − 30 − 30 = 240 and a lower top of 330. For the square it gives a top bar at (340, 240, 120, 30), a bottom bar at (340, 330, 120, 30), and side bars at (340, 270, 30, 60) and (430, 270, 30, 60). This agrees with the sizes the square test already asserts inside the dialog: side bars with height equal to the gap and width equal to the bar width.

Writing every one of these rectangles by hand would be noisy and easy to get wrong. So I add two small helpers that give the expected bounds from a cursor point, a width and a gap. The rule comes straight from the existing comments. Inner edges sit half the gap from the cursor, and outer edges a bar width further out. The lines span the bounds of the screen the cursor is on, the same `Screen.FromPoint` the lines test already uses. I check the square helper against the literal case already in the file. At (400, 300) with width 10 and gap 30, the outer offset is 25, so the top bar is (375, 275, 50, 10), the bottom bar (375, 315, 50, 10), and the sides (375, 285, 10, 30) and (415, 285, 10, 30). All four match the existing assertions exactly. The lines helper reproduces the existing 268 and 320 for width 12 and gap 40.

I keep the existing literal assertions as they are. They are the independent anchor that shows the helpers encode the right rule. Replacing them with helper calls would make the tests circular and would loosen a check. The helpers only serve the new, additional positions.

The helpers halve the gap with integer division. Every gap I pass is even (40, 30, 60, 20 and 24), so no rounding question comes up. I do not claim anything about odd gaps, because no test here pins down how the bars round them.

The square test sets `ColourSet` to strength 25 and red but never checks either on the square bars. The lines test checks blue and 0.55 on the lines only. The opacity rule the file states is 0.25 above strength/100, so the square there should be at 0.50 and red. I add both checks next to the square's bounds, because the square reads the same shared ColourSet as the lines and deserves the same attention.

No test looks at the look with nothing saved, either. The lines settings test asserts that ColourSet reads "25:255:0:0:20:20" before the dialog saves, with no `SetKey` before it, so that is evidently the default. A theory over both aids can turn each on without setting ColourSet first. For the lines it checks bounds for width 20 and gap 20 at (400, 300): tops at 270 and 310. For the square it expects a top bar (370, 270, 40, 20), a bottom bar (370, 310, 40, 20), and sides (370, 290, 20, 20) and (410, 290, 20, 20). It also checks red, 0.50 opacity, and the same stored value the settings test expects. If the default ever shifts, this and the settings test fail together, which is what I want.

The first test's name says the lines share their saved place with the square, but the bars are never checked while both are on. I add a test that turns on both, with ColourSet "35:0:0:255:8:24". It confirms SetOn "0:0:3", as the existing test does, and follows both sets of bars to (500, 400). Because they share one setting, the square's inner edges must line up with the lines' inner edges. The upper line and the top bar both end at 388, and the lower line and the bottom bar both start at 412. Strength 35 gives 0.60 on all six bars, and all six are blue. Comparing the two aids to each other is a sharper check than comparing each to its own expectation. It catches one aid drifting from the other even if a helper were wrong the same way for both.

The point (600, 500) assumes a primary screen larger than that, which holds for any ordinary test display. The existing tests already assume (400, 300) is on screen. I keep the cursor away from screen edges on purpose. The file pins down no behaviour for bars that would leave the screen, and I am not going to invent one.

I re-fetch the bars with `Bars` after each dialog closes rather than reuse the arrays captured before it. The last theory shows that the live bars can be replaced when settings reopen an aid, and the new checks should look at whatever bars are live. `Follow` returns the array it was given, so the call and the `Select` of bounds read naturally in one line. This matches the `Assert.Equal(new[] {...}, Square.Select(...))` pattern the square settings test already uses for sequences.

Finally, the header comment says the tests trace bar geometry, on and off states and the settings dialogs. It should now also mention following a moving cursor, geometry after settings change, the default look, and the helpers that give expected bounds. That keeps the description true.

`System.Linq` is already imported for `Select` and `Skip`, and `Concat` comes from the same namespace. `Screen`, `Point` and `Rectangle` are already in use, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the two shutter lines and the four-bar mouse square, which share the Shutter ColourSet and
  * the third SetOn field. Bars pulls the live bar forms out of the splash form. Follow moves the
- * cursor and ticks each bar's follow timer so positions can be checked at once. The tests trace
- * bar geometry, on and off states, and the settings dialogs.
+ * cursor and ticks each bar's follow timer so positions can be checked at once. LinesAt and
+ * SquareAt give the bounds the bars should take for a cursor point, width and gap. The tests trace
+ * bar geometry as the cursor moves and after settings change, the default look, both aids on at
+ * once, on and off states, and the settings dialogs.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,28 @@
                 Tick(Bar, "timFollow");
             }
             return Bars;
+        }
+
+        private static Rectangle[] LinesAt(int X, int Y, int Width, int Gap)
+        {
+            // The upper line ends half the gap above the cursor and the lower starts half the gap
+            // below it; both span the screen the cursor is on.
+            Rectangle S = Screen.FromPoint(new Point(X, Y)).Bounds;
+            return new[] { new Rectangle(S.Left, Y - Gap / 2 - Width, S.Width, Width), new Rectangle(S.Left, Y + Gap / 2, S.Width, Width) };
+        }
+
+        private static Rectangle[] SquareAt(int X, int Y, int Width, int Gap)
+        {
+            // Inner edges sit half the gap from the cursor and outer ones a bar width further out,
+            // in the same top, bottom, left, right order as the bars.
+            int Outer = Gap / 2 + Width;
+            return new[]
+            {
+                new Rectangle(X - Outer, Y - Outer, Gap + 2 * Width, Width),
+                new Rectangle(X - Outer, Y + Gap / 2, Gap + 2 * Width, Width),
+                new Rectangle(X - Outer, Y - Gap / 2, Width, Gap),
+                new Rectangle(X + Gap / 2, Y - Gap / 2, Width, Gap)
+            };
         }
 
         [Fact]
@@ -50,6 +74,10 @@
             Assert.All(Lines, L => Assert.Equal(Color.Blue.ToArgb(), L.BackColor.ToArgb()));
             // Strength 30 gives 0.55 here and 40 gives 0.65 below, 0.25 above strength/100.
             Assert.All(Lines, L => Assert.Equal(0.55, L.Opacity, 2));
+            // Moving the cursor carries both lines with it: at y 500 the upper top is 468 and the
+            // lower starts at 520.
+            Follow(Lines, 600, 500);
+            Assert.Equal(LinesAt(600, 500, 12, 40), Lines.Select(L => L.Bounds));
 
             Click(Splash, "Mouse Square");
             // The third SetOn field is 1 for lines, 2 for the square and 3 for both, so each aid
@@ -79,6 +107,12 @@
             Assert.Equal(new Rectangle(375, 315, 50, 10), Square[1].Bounds);
             Assert.Equal(new Rectangle(375, 285, 10, 30), Square[2].Bounds);
             Assert.Equal(new Rectangle(415, 285, 10, 30), Square[3].Bounds);
+            Assert.All(Square, B => Assert.Equal(Color.Red.ToArgb(), B.BackColor.ToArgb()));
+            Assert.All(Square, B => Assert.Equal(0.50, B.Opacity, 2));
+            // The square keeps framing the cursor as it moves: at (600,500) the top bar is at
+            // (575,475) and the right bar at x 615.
+            Follow(Square, 600, 500);
+            Assert.Equal(SquareAt(600, 500, 10, 30), Square.Select(B => B.Bounds));
             Assert.Equal("0:0:2", Reg.GetKey(Access, "SetOn"));
         }
 
@@ -103,6 +137,9 @@
                 Assert.Equal("25:255:0:0:20:20", Reg.GetKey(Shutter, "ColourSet"));
             }, "Shutter Lines", "Settings");
             Assert.Equal("40:0:255:0:30:60", Reg.GetKey(Shutter, "ColourSet"));
+            // The new width and gap also decide where the lines sit once they follow the cursor:
+            // at y 300 the upper top is 240 and the lower starts at 330.
+            Assert.Equal(LinesAt(400, 300, 30, 60), Follow(Bars(Splash, false), 400, 300).Select(L => L.Bounds));
 
             // An unchanged dialog leaves a pre-set value as it is.
             Reg.SetKey(Shutter, "ColourSet", "30:1:2:3:40:50");
@@ -132,6 +169,9 @@
                 Assert.Equal(new[] { 30, 30 }, Square.Skip(2).Select(B => B.Width));
             }, "Mouse Square", "Settings");
             Assert.Equal("40:0:255:0:30:60", Reg.GetKey(Shutter, "ColourSet"));
+            // Following the cursor with width 30 and gap 60 puts the top bar at (340,240,120,30)
+            // and the side bars at x 340 and 430.
+            Assert.Equal(SquareAt(400, 300, 30, 60), Follow(Bars(Splash, true), 400, 300).Select(B => B.Bounds));
         }
 
         [Theory]
@@ -162,5 +202,42 @@
             Assert.True(Item(Splash, Aid).Checked);
             Assert.All(Bars(Splash, Square), B => Assert.False(B.IsDisposed));
         }
+
+        [Theory]
+        [InlineData("Shutter Lines")]
+        [InlineData("Mouse Square")]
+        public void UnsetColourSetGivesTheDefaultLook(string Aid)
+        {
+            // With nothing saved the aids use strength 25, red, width 20 and gap 20, the value the
+            // settings test expects before its dialog saves.
+            frmSplash Splash = Start();
+            Click(Splash, Aid);
+            bool Square = Aid == "Mouse Square";
+            frmShutter[] Shown = Follow(Bars(Splash, Square), 400, 300);
+            Assert.Equal(Square ? SquareAt(400, 300, 20, 20) : LinesAt(400, 300, 20, 20), Shown.Select(B => B.Bounds));
+            Assert.All(Shown, B => Assert.Equal(Color.Red.ToArgb(), B.BackColor.ToArgb()));
+            Assert.All(Shown, B => Assert.Equal(0.50, B.Opacity, 2));
+            Assert.Equal("25:255:0:0:20:20", Reg.GetKey(Shutter, "ColourSet"));
+        }
+
+        [Fact]
+        public void LinesAndSquareOnTogetherShareOneLookAroundTheCursor()
+        {
+            Reg.SetKey(Shutter, "ColourSet", "35:0:0:255:8:24");
+            frmSplash Splash = Start();
+            Click(Splash, "Shutter Lines");
+            Click(Splash, "Mouse Square");
+            Assert.Equal("0:0:3", Reg.GetKey(Access, "SetOn"));
+            frmShutter[] Lines = Follow(Bars(Splash, false), 500, 400);
+            frmShutter[] Square = Follow(Bars(Splash, true), 500, 400);
+            Assert.Equal(LinesAt(500, 400, 8, 24), Lines.Select(L => L.Bounds));
+            Assert.Equal(SquareAt(500, 400, 8, 24), Square.Select(B => B.Bounds));
+            // Both read the one ColourSet, so the square's top and bottom bars meet the lines'
+            // inner edges: ending at 388 above the cursor and starting at 412 below it.
+            Assert.Equal(Lines[0].Bounds.Bottom, Square[0].Bounds.Bottom);
+            Assert.Equal(Lines[1].Bounds.Top, Square[1].Bounds.Top);
+            Assert.All(Lines.Concat(Square), B => Assert.Equal(0.60, B.Opacity, 2));
+            Assert.All(Lines.Concat(Square), B => Assert.Equal(Color.Blue.ToArgb(), B.BackColor.ToArgb()));
+        }
     }
 }
